The service picker's shortcut badge always sits on the first service button, even once a service has been chosen. With three services and the first one selected, the forward key picks the second button while the badge still points at the first, so the hint misleads the cashier. Let a dialog ask for the badge to sit on whichever button going forward would pick next, keeping up as the selection is applied and wrapping round at the end. Dialogs that do not ask for this must keep the badge on the first button exactly as today.

Render adds the hint badge under the condition showHint && i == 0, so it lands in the first cell and nowhere else. ApplySelection then sets every button to the normal style and the chosen one to the selected style, and does nothing about the badge. The hint is therefore correct only by luck: it names the right target while nothing is chosen, or while the last service is.

The mismatch comes from Next. With no match it starts at the first button going forward, which agrees with the badge. With a match it computes (i + 1 + Count) % Count going forward, which is the neighbour of the current button. For three services A, B and C with A selected, that gives (0 + 1 + 3) % 3 = 1, so the forward key leads to B while the badge stays on A.

What I want is a badge that answers the question "what does this key pick now?". The selection becomes visible in ApplySelection, so that is the natural moment to update the hint. Render needs no special treatment for the starting position: before any selection is applied, the first cell is already where forward cycling begins.

I do not want to turn this on for everybody. The two PaymentDialog classes call Render, Buttons and ApplySelection, whereas EntryPaymentPickDialog and TransactionDialog also call Next. It is probably the case that the first two do not cycle through this helper, and the hint text is a free parameter that could stand for a key that jumps to the first service. A moving badge would be wrong there, so the behaviour has to be an explicit choice.

For that choice I prefer a small enum, KeyHintPlacement, over a bool. A call that ends in KeyHintPlacement.NextButton says what it does, while a bare true after the hint text does not. The parameter goes last and defaults to FirstButton, so existing calls compile as they are and still get the fixed badge.

ApplySelection then has to know which kind of badge it is dealing with. I could give it a parameter too, but a dialog would have to repeat the same choice in two calls and could get them out of step. The helper also keeps no state between calls: it works on what the latest Render put in the panel. Storing the placement in the badge's own Tag follows the habit of keeping each service in its button's Tag, and it disappears together with the badge when the panel is rendered again.

To find the target I call Next with backwards set to false instead of working out the index a second time. If the cycling rule ever changes, a separate calculation would quietly drift and the badge would be lying again. ApplySelection has the chosen button, and Render stores the service in that button's Tag, so selected.Tag as Service is the value to pass. If the tag holds something else, or its service is no longer on any button in the panel, Next finds no match and the badge returns to the first button, which is a sensible resting place.

Moving the badge means taking it out of one Grid and putting it in another. WPF refuses an element that still has a parent, so the removal must come first. I reuse the same Border, which keeps its text, its Z-index and its disabled hit testing. If the old and new cells are the same there is nothing to do. Buttons placed straight in the panel without a cell are a further case: adding the badge to the panel itself would make it an item of its own in the layout, so I leave it where it is then.

Under the present lines, selecting A, then B, then C leaves the badge on A throughout. Under the new lines with NextButton, selecting A puts it on B, selecting B puts it on C, and selecting C gives (2 + 1 + 3) % 3 = 0, so it comes back to A. With only two services it simply alternates: choosing the first marks the second, and choosing the second marks the first.

When there is one service or the hint text is empty, showHint is false and no badge exists, so the search finds nothing and ApplySelection only restyles. A FirstButton badge carries a different tag value and is ignored by the same search. The hint describes the forward direction alone; going backwards still works through Next but gets no marker of its own, since a second badge would crowd small buttons.

There is one limit for dialogs that opt in. The badge moves only when ApplySelection runs, so a dialog that changes its current service without calling it would leave the hint behind. That would also leave the highlight behind, so I think it is a fair expectation. The comments at the top and in Render need to mention the two placements, and Next deserves a remark that the hint depends on its answer.

A test needs an STA thread because it builds real controls. It should render three services with NextButton, check that the badge starts in the first cell, apply each selection in turn and check that the badge shares a cell with the button Next returns, including the wrap from the last to the first. It should also assert that exactly one badge exists after each step, that the default placement never moves, and that one service yields no badge at all.

@@ -2,8 +2,9 @@
  * Builds one button per service inside a panel, each wrapped in its own Grid cell, then cycles
  * through and restyles those buttons. Render replaces all existing children. Buttons reads them
  * back by unwrapping each cell. Next picks a neighbour by matching the service stored in each
- * button's Tag. ApplySelection resets every button before highlighting one. The other methods
- * therefore work on whatever the latest Render produced.
+ * button's Tag. ApplySelection resets every button before highlighting one, and moves the key hint
+ * along when Render was asked for a hint that marks the next button. The other methods therefore
+ * work on whatever the latest Render produced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,17 +15,35 @@
 namespace pos_app.Shared.Helpers;
 
 /// <summary>
+/// مكان شارة مفتاح الاختصار بين أزرار الخدمات.
+/// </summary>
+public enum KeyHintPlacement
+{
+    /// <summary>ثابتة على الزر الأول.</summary>
+    FirstButton,
+
+    /// <summary>على الزر الذي سيختاره التنقّل الأمامي التالي.</summary>
+    NextButton
+}
+
+/// <summary>
 /// يرسم أزرار الخدمات في أي Panel ويتنقّل بينها ويطبّق نمط الاختيار.
 /// </summary>
 public static class ServicePickerHelper
 {
+    /// <summary>يرسم زرًا لكل خدمة بدل محتوى الـ Panel الحالي.</summary>
+    /// <param name="hintPlacement">
+    /// مكان الشارة: ثابتة على الزر الأول، أو تتحرك مع كل استدعاء لـ <see cref="ApplySelection"/>.
+    /// </param>
     public static void Render(Panel panel, IReadOnlyList<Service> services,
         Style normalStyle, RoutedEventHandler onClick, double height,
-        string keyHint = "Tab")
+        string keyHint = "Tab",
+        KeyHintPlacement hintPlacement = KeyHintPlacement.FirstButton)
     {
         panel.Children.Clear();
         // The key hint badge appears only when there is more than one service to cycle through,
-        // and then only on the first cell.
+        // and then only on one cell. Both placements start on the first cell, because that is where
+        // forward cycling begins while nothing is selected.
         var showHint = !string.IsNullOrEmpty(keyHint) && services.Count > 1;
         for (int i = 0; i < services.Count; i++)
         {
@@ -42,7 +61,13 @@
             // Buttons relies on this wrapping to find the button again.
             var cell = new Grid { Margin = new Thickness(8, 8, 8, 4) };
             cell.Children.Add(b);
-            if (showHint && i == 0) cell.Children.Add(KeyBadge(keyHint));
+            if (showHint && i == 0)
+            {
+                var badge = KeyBadge(keyHint);
+                // The placement travels with the badge so ApplySelection knows whether to move it.
+                badge.Tag = hintPlacement;
+                cell.Children.Add(badge);
+            }
             panel.Children.Add(cell);
         }
     }
@@ -75,6 +100,7 @@
         // With no match, cycling starts at the first button going forward or the last going
         // backward. Otherwise adding Count before the modulo keeps the index non-negative: with 3
         // buttons, i = 0 and backwards, (0 - 1 + 3) % 3 = 2.
+        // MoveHint asks this method where to put the badge, so the hint follows the same rule.
         int n = i < 0
             ? (backwards ? buttons.Count - 1 : 0)
             : (i + (backwards ? -1 : 1) + buttons.Count) % buttons.Count;
@@ -86,6 +112,36 @@
     {
         foreach (var b in Buttons(panel)) b.Style = normalStyle;
         selected.Style = selectedStyle;
+        MoveHint(panel, selected.Tag as Service);
+    }
+
+    /// <summary>ينقل الشارة المتحركة إلى الزر التالي للاختيار الحالي.</summary>
+    private static void MoveHint(Panel panel, Service? current)
+    {
+        var badge = FindMovingHint(panel);
+        if (badge == null) return;
+
+        var next = Next(panel, current, backwards: false);
+        if (badge.Parent is not Panel oldCell || next?.Parent is not Panel newCell) return;
+        // A button placed directly in the panel has no cell to overlay; adding the badge there
+        // would turn it into a separate item, so it stays where it is.
+        if (newCell == oldCell || newCell == panel) return;
+
+        // An element can have only one parent, so it must leave the old cell first.
+        oldCell.Children.Remove(badge);
+        newCell.Children.Add(badge);
+    }
+
+    /// <summary>الشارة المتحركة إن وُجدت — الشارة الثابتة لا تُحتسب.</summary>
+    private static Border? FindMovingHint(Panel panel)
+    {
+        foreach (var child in panel.Children)
+        {
+            if (child is not Panel cell) continue;
+            foreach (var inner in cell.Children)
+                if (inner is Border { Tag: KeyHintPlacement.NextButton } badge) return badge;
+        }
+        return null;
     }
 
     /// <summary>شارة مفتاح الاختصار المعلّقة على الزر.</summary>
